Edges can be routed straight through another edge's intermediate point at no cost, so an unrelated edge may run over a spot a user pinned for a different one. Please add a setting on the intermediate point search that charges a path for entering a non-target cell holding only other edges' points. It should be off by default and accept only finite, non-negative costs.

An edge sharing a point with another must never be treated as a stranger to it. Today only the edge handled first pays the existing flat 1000 there; every sharing edge should, even with the setting off.

The cost calculation for an entered cell only knows one kind of intermediate point: the current edge's own. It looks through the cell's obstacles, and when it finds one whose data is an IntermediatePointData with edgePathRequest equal to currentEdgeRequest, it returns IntermediatePointCost, the flat 1000 that the header describes. Any other intermediate point obstacle in the cell is passed over, and the result is 0.

For an edge with no intermediate points it does not even look. The outer condition requires a non-empty list from GetIntermediatePoints, so such an edge gets 0 for every cell. An intermediate point is a place somebody chose for one particular edge, and as far as this cost goes an unrelated edge is free to run right over it. That makes it hard to tell which edge the point belongs to.

The natural place for the new setting is this class, because this is where the obstacle's data is read and where the edge being routed is known. I add a property, ForeignPointCost, that holds the cost of entering a non-target cell with only other edges' points in it. It starts at 0, which is what such a cell costs today, so nobody gets the new charge without asking for it.

Before I can charge for foreign points I have to know reliably which points are foreign, and the present data does not tell me. The insertion code keeps obstacles in obstacleMap by location, and when a later edge has a point at a location already present it reuses the obstacle as it is. The data still names only the edge that created it. A second edge with the very same point would look like a stranger to it.

That is already slightly wrong without the setting. Take edge A with a point at (20,5) and edge B with points at (5,5) and (20,5), where A is handled first. While B's first piece searches its way to (5,5), suppose it enters the cell at (20,5). The obstacle there carries A's request, the comparison with B's request fails, and B gets 0, although it is about to need that point later. A, entering the same cell on the way to some other target, gets 1000. Which edge pays depends only on the order of the edges.

With the new setting at 300 and the ownership left as it is, B would pay 300 for its own point, which is plainly the wrong answer. So the obstacle data has to know all edges that share the point. Once it does, B is an owner and the cell costs it 1000 just as it costs A. This is a visible change even at the default setting, and I take it on deliberately: keeping a wrong notion of ownership for one cost and a right one for the other would be harder to explain than the difference in routes.

An alternative is to give each edge its own obstacle and drop the reuse by location. I do not want that. Several identical 1x1 obstacles would then be inserted into the partition at the same place, and each edge's pieces would be split at a different one of them. How the decomposition deals with coincident obstacles would have to be checked. Recording extra owners on the one shared obstacle leaves the geometry exactly as it is.

In IntermediatePointData I keep the edgePathRequest field and the constructor, since other code may read or call them, and add a list for the further edges. AddOwner puts a request in that list unless it is already an owner, so an edge that visits the same location twice is recorded only once. IsOwnedBy compares with == against the creator first and then against the list, the same comparison the search uses now. The list is created only when a second edge turns up, so an unshared point costs no more than one additional null field. I prefer a short list to a set because I expect few edges to share a point, and the creator test settles the most common case.

In the search, the target exemption comes first and stays complete: a target cell costs 0 whatever points lie in it. A piece must be able to end at its own point even when a neighbour's point falls in the same cell. Next comes the short way out. If the edge has no points of its own and ForeignPointCost is 0, nothing in the cell can matter, and the method returns 0 without asking the partition for obstacles, as it does now for such edges.

Otherwise the loop goes over all obstacles of the cell. An own point returns 1000 at once, and a foreign one only sets the result to ForeignPointCost and lets the loop continue, because an own point may still follow. That makes the outcome independent of the order in which the obstacles come back. The foreign cost is flat, so a cell with two foreign points costs the same as a cell with one, matching how the own cost works.

For a concrete case, let edge C have no intermediate points and enter the non-target cell at (20,5). Today the condition on its own points fails and it gets 0. With the setting untouched it still gets 0, through the short way out. With ForeignPointCost at 300 the loop finds the obstacle, C is not among the owners A and B, and the method returns 300. If (20,5) is in C's target cell, it gets 0 in each case.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative cost would reward running over foreign points, and a NaN would spoil every comparison it takes part in. Infinity would turn a preference into a ban, and an edge whose only way leads past a foreign point might then find no path at all. Writing the test as a negated value >= 0 catches NaN together with the negative numbers.

The router builds this extension with its parameterless constructor and calls the insertion method with the graph, the routing context and itself. Both keep working as they are, since I add no constructor and leave the method's signature alone. It also means the router runs with the default of 0 until somebody sets the property on the instance it adds; offering it on the router's own surface is a separate decision. The header comment, the comment on obstacle reuse and the summary of the data class all speak of a single owner or a single cost, so they need to follow.

Tests should pin down the default first: an edge without points gets 0 in a cell with a foreign point. Then, with the setting at 300, the same cell gives 300, a target cell gives 0, and a cell holding both an own and a foreign point gives 1000 in either order. For sharing, two edges with an equal point should both get 1000 there, whichever is handled first, with the setting at 0 and at 300. Finally, the setter should accept 0 and reject -1, NaN and positive infinity, leaving the previous value in place.

@@ -2,8 +2,10 @@
  * Supports edge intermediate points. Before routing, each flagged edge's segmented path request is
  * split at obstacles placed on its intermediate points, so that each piece is searched as its own
  * path request. During the search, entering a non-target cell that holds one of the current edge's
- * own intermediate point obstacles costs a flat 1000. The start of each piece is charged a bend or
- * port violation penalty against the direction in which the previous piece ended.
+ * own intermediate point obstacles costs a flat 1000; a point shared by several edges is an own
+ * point of each of them. Entering a non-target cell that holds only points of other edges costs
+ * ForeignPointCost, which is 0 unless set. The start of each piece is charged a bend or port
+ * violation penalty against the direction in which the previous piece ended.
  * InitializeCurrentEdge caches the edge request that CalculateCosts matches against, and
  * InsertIntermediatePointObstacles must run before the search for those obstacles to exist.
  */
@@ -34,6 +36,31 @@
 
     private SegmentedPathRequest currentEdgeRequest;
 
+    private double foreignPointCost;
+
+    /// <summary>
+    /// Flat cost for passing through a non-target cell that holds intermediate points of other
+    /// edges but none of the current edge. The default of 0 lets edges pass such cells freely.
+    /// </summary>
+    /// <remarks>
+    /// The cost is charged once per entered cell, however many foreign points the cell holds. It
+    /// has to be finite, so that a path past a foreign point remains possible when there is no
+    /// other way.
+    /// </remarks>
+    internal double ForeignPointCost {
+        get {
+            return foreignPointCost;
+        }
+        set {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0) || double.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The cost must be finite and not negative.");
+            }
+
+            foreignPointCost = value;
+        }
+    }
+
     protected internal override void InitializeCurrentEdge(PathSearchContext context) {
         currentEdgeRequest = context.GetEdgePathRequest(context.CurrentEdge);
     }
@@ -76,21 +103,33 @@
 
     protected override double CalculateCosts(CellEntrance currentEntrance, PartitionCell enteredCell, OrthogonalInterval enterInterval, EdgeCellInfo edgeCellInfo, double maxAllowedCosts) {
         // Cells that are the target of this piece are exempt, so the piece can still end at its
-        // intermediate point.
-        if (!Context.IsTargetCell(enteredCell) && currentEdgeRequest.GetIntermediatePoints() != null && !CollectionExtensions.IsEmptyCollection(currentEdgeRequest.GetIntermediatePoints())) {
-            IToggleable iterator = CollectionExtensions.AsIterator(Configuration.EdgeRouter.Partition.GetObstacles(enteredCell));
-
-            while (iterator.IsEnabled()) {
-                Obstacle obstacle = (Obstacle)iterator.GetValue();
-                if (obstacle.Data is IntermediatePointData && ((IntermediatePointData)obstacle.Data).edgePathRequest == currentEdgeRequest) {
+        // intermediate point, even when a point of another edge lies in the same cell.
+        if (Context.IsTargetCell(enteredCell)) {
+            return 0;
+        }
+
+        // Without own points, the obstacles matter only if foreign points cost something.
+        bool hasOwnPoints = currentEdgeRequest.GetIntermediatePoints() != null && !CollectionExtensions.IsEmptyCollection(currentEdgeRequest.GetIntermediatePoints());
+        if (!hasOwnPoints && foreignPointCost == 0) {
+            return 0;
+        }
+
+        double result = 0;
+        IToggleable iterator = CollectionExtensions.AsIterator(Configuration.EdgeRouter.Partition.GetObstacles(enteredCell));
+
+        while (iterator.IsEnabled()) {
+            Obstacle obstacle = (Obstacle)iterator.GetValue();
+            if (obstacle.Data is IntermediatePointData) {
+                if (((IntermediatePointData)obstacle.Data).IsOwnedBy(currentEdgeRequest)) {
                     return IntermediatePointCost;
                 }
-            }
-
-            return 0;
-        }
-
-        return 0;
+
+                // Keep looking: an own point in the same cell takes precedence.
+                result = foreignPointCost;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -133,13 +172,15 @@
                         // second point lies 0.05 from the first, which is under MinPointDistance.
                         if (previousLocation == null || !(previousLocation.DistanceTo(currentLocation) < MinPointDistance)) {
                             // obstacleMap reuses obstacles by location, so edges sharing a point
-                            // share one 1x1 obstacle centred on it, and its data names the edge
-                            // that created it.
+                            // share one 1x1 obstacle centred on it, and its data knows each of
+                            // these edges as an owner.
                             Obstacle obstacle = (Obstacle)obstacleMap[currentLocation];
                             if (obstacle == null) {
                                 obstacle = gPartition.CreateObstacle(new YRectangle(currentLocation.X - 0.5, currentLocation.Y - 0.5, 1, 1), new IntermediatePointData(currentLocation, edgePathRequest));
                                 dERS.InsertObstacle(obstacle, insetObstacles);
                                 obstacleMap[currentLocation] = obstacle;
+                            } else {
+                                ((IntermediatePointData)obstacle.Data).AddOwner(edgePathRequest);
                             }
 
                             // Splits the remaining piece at the obstacle. Both ends meeting at the
@@ -161,19 +202,63 @@
     }
 
     /// <summary>
-    /// Tags an intermediate point obstacle with its location and owning edge request;
-    /// CalculateCosts matches on the request.
+    /// Tags an intermediate point obstacle with its location and the requests of all edges that
+    /// have an intermediate point there; CalculateCosts uses them to tell own points from foreign
+    /// ones.
     /// </summary>
     internal class IntermediatePointData {
         internal YPoint location;
 
+        /// <summary>
+        /// Request of the edge for which the obstacle was created.
+        /// </summary>
         internal SegmentedPathRequest edgePathRequest;
+
+        /// <summary>
+        /// Requests of the further edges that share the point; null while there are none.
+        /// </summary>
+        private List<SegmentedPathRequest> sharingRequests;
 
         public IntermediatePointData(YPoint location, SegmentedPathRequest edgePathRequest) {
             this.location = location;
             this.edgePathRequest = edgePathRequest;
         }
 
+        /// <summary>
+        /// Records another edge that has an intermediate point at this location. An edge that
+        /// visits the location more than once is recorded only once.
+        /// </summary>
+        internal void AddOwner(SegmentedPathRequest request) {
+            if (IsOwnedBy(request)) {
+                return;
+            }
+
+            if (sharingRequests == null) {
+                sharingRequests = new List<SegmentedPathRequest>();
+            }
+
+            sharingRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Whether the edge of the given request has an intermediate point at this location.
+        /// </summary>
+        internal bool IsOwnedBy(SegmentedPathRequest request) {
+            if (edgePathRequest == request) {
+                return true;
+            }
+
+            if (sharingRequests != null) {
+                foreach (SegmentedPathRequest sharingRequest in sharingRequests) {
+                    if (sharingRequest == request) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString() {
             return "IntermediatePointData{location=" + location + "}";
         }
